DictGoodsQualityDao reads GQLevel for every goods quality, but it offers no way to look anything up by it. The only choices are one row by GQId, or GetList with hand-written WHERE and ORDER BY text, so every caller interested in levels must spell out the column names and decide on ties itself.

Please add GetNextByLevel and GetPrevByLevel, which return the quality on the nearest level above or below a given one, or null if there is none, and GetListByLevel for an inclusive level range, lowest first. Ties go to the lowest GQId. GetModel and GetList must behave as before.

The class selects GQId, GQName and GQLevel in both of its queries, so the level is always loaded, yet the public entry points only understand an id or raw clause text. Someone who holds a quality and wants the one a step higher has to go through GetList with a condition such as GQLevel>2 and an order, then take the first element and handle the empty case. That knowledge of column names and ordering belongs here, next to the table it describes.

What I want is three level lookups: the nearest row above a level, the nearest row below it, and all rows within a range. The first two yield one object or null, which is exactly the shape GetModel already has. The third yields a list, which is GetList's shape. So the work is mostly a matter of letting the existing paths accept a different condition, not of building a new way to read the table.

For the single-row lookups, the body of GetModel is already right except that its key and its SQL are tied to GQId. It checks CacheManager under a key, queries on a miss and reads at most one row. I can keep that body as a private GetSingle that takes the key and the statement, and let GetModel become a short call into it. Copying the body twice more would also work, but then three copies of the null handling and the reader release would have to stay in step.

Calling GetList from the two neighbour lookups and taking element zero is the other option the code suggests. I prefer not to: it would load and hold every higher quality just to hand back one, while an ORDER BY with LIMIT 1 lets SQLite return only the wanted row. The range lookup is different, since there the whole list is the answer. It can simply pass its condition and order to GetList and inherit that method's key building and caching.

GetModel has to come out identical. Today GetModel(5) uses the key DictGoodsQuality_5 and runs SELECT GQId,GQName,GQLevel FROM Dict_Goods_Quality WHERE GQId=5. Under the new lines the key is built from the same pieces, and the statement is the shared SELECT text followed by WHERE GQId=5, so the string sent to the database is the same character for character. The one small difference is that the statement is now put together before the cache check, so a hit pays for one short concatenation. That is not worth a more complicated signature.

Take a table with levels 1, 2 and 4. Today the only route from level 2 to the next quality is clause text written by the caller. With the new method, GetNextByLevel(2) uses the key DictGoodsQuality_Next_2 and the condition GQLevel>2 ordered by GQLevel,GQId, and returns the row on level 4; the gap at 3 does no harm because I search for the nearest level instead of adding one. GetPrevByLevel(2) asks for GQLevel<2 ordered by GQLevel DESC,GQId and returns the row on level 1. GetNextByLevel(4) matches nothing and returns null.

Keys need some care because everything shares one prefix. A bare number after the underscore already means a GQId, so a level must not be written that way: level 2 and id 2 would otherwise answer for each other. The words Next and Prev in the key keep the three families apart. GetListByLevel(2, 4) goes through GetList with GQLevel>=2 AND GQLevel<=4 and the order GQLevel,GQId, so it shares a cache entry only with a GetList call that passes those very strings, and that call wants the same rows.

Nothing in this code promises that a level is unique, so ties need a rule. I use the lowest GQId in both directions, which is why the downward lookup sorts GQLevel descending but leaves GQId ascending. The range is inclusive at both ends, so GetListByLevel(3, 3) gives everything on level 3. A reversed range such as 4 to 2 satisfies no row and gives an empty list, which seems more honest than quietly swapping the arguments.

The SELECT text would now be needed in several statements, so I move it into one private field that GetList uses as well; its clauses are still appended afterwards as before. Two comments also stop being accurate: the header speaks of both lookups and of one row by GQId only, and the remark about an absent id inside the single-row path should speak of no matching row. One thing still has to be checked is that GQLevel is declared as a numeric column. It is probably so, but a text column would compare 10 and 9 as strings.

Tests should use a small table with a gap in the levels and two rows sharing one level. They should pin the neighbour above and below, null past either end, the lowest GQId on a tie in both directions, and both inclusive bounds of the range with its order. I would also call GetModel(2) and GetNextByLevel(2) one after the other, in both orders, to prove that the cached results do not mix, and repeat a null lookup to confirm that it stays null.

@@ -1,6 +1,7 @@
 /*
- * Reads the Dict_Goods_Quality table into DictGoodsQuality objects, one row by GQId or a list with
- * an optional WHERE and ORDER BY, and keeps each result in CacheManager. Both lookups check the
+ * Reads the Dict_Goods_Quality table into DictGoodsQuality objects: one row by GQId, the nearest
+ * row above or below a GQLevel, or a list chosen by a GQLevel range or by an optional WHERE and
+ * ORDER BY. Each result is kept in CacheManager. All lookups check the
  * cache under a string key first; on a miss they query through SqliteGate, convert rows with
  * GenerateModel, release the reader and store the result under that key.
  */
@@ -13,6 +14,11 @@
 	/// Prefix for cache keys only; the queries use the table name Dict_Goods_Quality.
 	/// </summary>
 	private static readonly string TABLE_NAME = "DictGoodsQuality";
+	
+	/// <summary>
+	/// Start of every query; it selects the columns that GenerateModel reads.
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT GQId,GQName,GQLevel FROM Dict_Goods_Quality";
 	
 	/// <summary>
 	/// Maps the current row by column name; GQLevel is read as an integer and GQName as text.
@@ -29,7 +35,14 @@
 	public static Com.Cyvenex.H1.DbModel.DictGoodsQuality GetModel(int GQId)
 	{
 		// GQId 5 gives the key DictGoodsQuality_5.
-		string key = TABLE_NAME + "_" + GQId;
+		return GetSingle(TABLE_NAME + "_" + GQId, SELECT_SQL + " WHERE GQId=" + GQId);
+	}
+	
+	/// <summary>
+	/// Returns the first row of strSQL, or null when there is none, and caches the result under key.
+	/// </summary>
+	private static Com.Cyvenex.H1.DbModel.DictGoodsQuality GetSingle(string key, string strSQL)
+	{
 		if (CacheManager.IsExist(key))
 		{
 			object obj = CacheManager.Get(key);
@@ -41,9 +54,9 @@
 		
 		Com.Cyvenex.H1.DbModel.DictGoodsQuality model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT GQId,GQName,GQLevel FROM Dict_Goods_Quality WHERE GQId=" + GQId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(strSQL);
 		
-		// Reads at most one row; if the id is absent, null is cached under the key.
+		// Reads at most one row; if no row matches, null is cached under the key.
 		if (Reader.Step())
 		{	
 			model = GenerateModel(Reader);
@@ -53,6 +66,38 @@
 		
 		CacheManager.Set(key, model);
 		return model;
+	}
+	
+	/// <summary>
+	/// Returns the quality on the nearest level above GQLevel, or null when none is higher.
+	/// If several share that level, the one with the lowest GQId is returned.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictGoodsQuality GetNextByLevel(int GQLevel)
+	{
+		// GQLevel 2 gives the key DictGoodsQuality_Next_2, apart from the key of GQId 2.
+		return GetSingle(TABLE_NAME + "_Next_" + GQLevel,
+			SELECT_SQL + " WHERE GQLevel>" + GQLevel + " ORDER BY GQLevel,GQId LIMIT 1");
+	}
+	
+	/// <summary>
+	/// Returns the quality on the nearest level below GQLevel, or null when none is lower.
+	/// If several share that level, the one with the lowest GQId is returned.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictGoodsQuality GetPrevByLevel(int GQLevel)
+	{
+		// GQLevel 2 gives the key DictGoodsQuality_Prev_2.
+		return GetSingle(TABLE_NAME + "_Prev_" + GQLevel,
+			SELECT_SQL + " WHERE GQLevel<" + GQLevel + " ORDER BY GQLevel DESC,GQId LIMIT 1");
+	}
+	
+	/// <summary>
+	/// Returns the qualities from minLevel to maxLevel, both included, lowest level first and
+	/// by GQId within a level. The list is empty when minLevel is greater than maxLevel.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsQuality> GetListByLevel(int minLevel, int maxLevel)
+	{
+		// GetList builds the cache key from these two clauses.
+		return GetList("GQLevel>=" + minLevel + " AND GQLevel<=" + maxLevel, "GQLevel,GQId");
 	}
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsQuality> GetList(string strWhere, string strOrder)
@@ -69,7 +114,7 @@
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictGoodsQuality>)CacheManager.Get(key);
 		
-		string strSQL = "SELECT GQId,GQName,GQLevel FROM Dict_Goods_Quality";
+		string strSQL = SELECT_SQL;
 		
 		// The caller's text becomes the WHERE and ORDER BY clauses unchanged.
 		if (!string.IsNullOrEmpty(strWhere))
